When A.B.C judgment display is on, switching a subject back to the full layout does not bring its score and judgment columns back; they stay as they were, possibly hidden. The full layout should show them all, so that subject's results can be read again.

For a sheet whose check is true, the present code only sets the leading columns of the block when DisplayABCJudgment is false. In that case it shows the score columns and collapses the one at offset 3, the A.B.C judgment. When the flag is true nothing touches offsets 0 to 3, and the comment above the branch says so: they keep their current visibility, while the block's last column is collapsed. If those four were collapsed earlier, which the reduced layout does, the subject ends up with no visible column at all.

Take the second sheet, cn = 1, with check true and DisplayABCJudgment true, starting with columns 10 to 13 collapsed. Today they stay collapsed and column 14 is collapsed as well, so the block is empty. With the new branch, columns 10 to 13 become visible and 14 is still collapsed. With DisplayABCJudgment false, the same sheet still gets 10 to 12 visible and 13 collapsed.

I give the flag's true case its own else branch with a loop over four offsets, in the same shape as the existing case. Setting the score columns before the test and only deciding offset 3 inside it would be shorter, but the code already treats the no-judgment case as a separate block with its own comment, and a matching counterpart leaves that path alone. Remembering the earlier visibility and restoring it would need extra state for something the flag already determines. The comment about the full layout becomes false, so it has to change too.

One visible consequence is that a column in offsets 0 to 3 that was hidden some other way while judgment display is on now reappears whenever the full layout is applied. Whether anything else hides them in that mode still has to be checked. A test should put a block through reduced and back to full with the flag true and expect offsets 0 to 3 visible and offset 4 collapsed, then repeat with the flag false and expect offset 3 collapsed.

@@ -40,9 +40,10 @@
                     //何番目の「じゅん」が表示されているか判定
                     jun = JudgeSaveCheckBoxInfoNumber(rName[cn]);
 
-                    // In the full layout the block's last column is collapsed, and the first three
-                    // columns are shown only when DisplayABCJudgment is false. When it is true,
-                    // offsets 0 to 3 keep their current visibility.
+                    // In the full layout the block's last column is collapsed and the first three
+                    // columns are shown. Offset 3, the A.B.C judgment, is shown only when
+                    // DisplayABCJudgment is true. The reduced layout collapses offsets 0 to 3, so
+                    // both cases have to set all four of them.
                     if(_lstColumnOnOffInfo[jun].check == true)
                     {
                         if(_parent.ParameterViewpointSpreadsheet.DisplayABCJudgment == false)
@@ -59,6 +60,18 @@
                             }
                             //教科「A.B.C判定」グリッド
                             dgvViewPoint.Columns[5 + 5 * cn + 3].Visibility = Visibility.Collapsed;
+                        }
+                        else
+                        {
+                            //ABC表示する場合
+                            for (int j = 0; j < 4; j++)
+                            {
+                                // Offsets 0 to 2 are the scores, offset 3 is the judgment.
+                                int lstCol = 5 + cn * 5 + j;
+
+                                //教科「得点」「A.B.C判定」グリッド
+                                dgvViewPoint.Columns[lstCol].Visibility = Visibility.Visible;
+                            }
                         }
                             
                         //偏差値
